A trader who gets up to trade always stands on the same side of his seat, even when a wall or other obstacle is there, so he can end up inside it. He should use the opposite side when only that one is free, and not switch sides mid-trade.

StandBeside picks a direction from the seat alone: forward for mokra_dzika, backward for everyone else. It flattens that direction and puts him 0.85 m out. Nothing looks at what occupies that side; the surface search that follows only settles his height. Seats are often placed with their back to something, and backward is the usual direction, so the common case is also the risky one.

The opposite side is the natural fallback, since the method already treats front and back as the two places to stand. Moving him closer to the seat would leave him overlapping it, and a separate setting per trader would not help when the surroundings differ from one place to another. I test each side with a horizontal ray from 1 m above the seat point, the height the downward search also starts from, and 1.15 m long, which is the 0.85 m step plus 0.3 m of room for his body. Hits on the seat's board and on himself are ignored, as the height search already does. Players are ignored too, because a customer standing close is not an obstacle and should not push him across the seat.

Take an ordinary trader with a wall 0.6 m behind the seat point and open ground in front. Today he lands 0.85 m back, 0.25 m past the wall's face. With the check, the rear ray hits at 0.6 m, the front one hits nothing, and he stands 0.85 m in front. With the wall 1.5 m behind, the ray falls short of it and he stands behind the seat as he does now.

When both sides are blocked he keeps his usual side, since neither is better. The choice is made only on the first standing frame and remembered: this method runs every frame, and something passing by could otherwise make him hop across the seat. A test should pin down one blocked side, both blocked, a player in the way, and an obstacle that arrives after he has stood up. A single ray misses anything lower than 1 m above the seat point, which I accept for now.

@@ -19,6 +19,7 @@
         private float _next;
         private bool _standing;
         private float _sitAgainAt;
+        private bool _otherSide;
 
         private IEnumerator Start()
         {
@@ -105,16 +106,25 @@
         private void StandBeside()
         {
             // The sitting flag is cleared once, on the first standing frame, not every frame.
-            if (!_standing) { _standing = true; SetSitting(false); }
+            bool rising = !_standing;
+            if (rising) { _standing = true; SetSitting(false); }
             Transform seat = Seat.Point;
-            // In front of the seat for mokra_dzika, behind it for everyone else.
+            Transform camp = Seat.transform;
+            while (camp.parent != null && !camp.name.StartsWith("ImmersiveTrader_Board_", StringComparison.Ordinal)) camp = camp.parent;
+            // In front of the seat for mokra_dzika, behind it for everyone else, unless only the
+            // opposite side is free.
             Vector3 dir = GetComponent<TraderNpc>()?.TraderId == "mokra_dzika" ? seat.forward : -seat.forward;
             dir.y = 0f;
-            // 0.85 m out from the seat point; if the seat faces straight up or down, world forward
-            // is used instead.
-            Vector3 spot = seat.position + (dir.sqrMagnitude > 0.001f ? dir.normalized : Vector3.forward) * 0.85f;
-            Transform camp = Seat.transform;
-            while (camp.parent != null && !camp.name.StartsWith("ImmersiveTrader_Board_", StringComparison.Ordinal)) camp = camp.parent;
+            // If the seat faces straight up or down, world forward is used instead.
+            dir = dir.sqrMagnitude > 0.001f ? dir.normalized : Vector3.forward;
+            // A side is blocked by anything within 1.15 m (the step out plus room for his body)
+            // that is not the seat's board, himself or a player.
+            bool Blocked(Vector3 way) => Physics.RaycastAll(seat.position + Vector3.up * 1f, way, 1.15f, -1, QueryTriggerInteraction.Ignore)
+                .Any(h => !h.collider.transform.IsChildOf(camp) && !h.collider.transform.IsChildOf(transform) && h.collider.GetComponentInParent<Player>() == null);
+            // The side is chosen once, as he gets up, so he does not hop across the seat later.
+            if (rising) _otherSide = Blocked(dir) && !Blocked(-dir);
+            // 0.85 m out from the seat point.
+            Vector3 spot = seat.position + (_otherSide ? -dir : dir) * 0.85f;
             // Hits are taken nearest first, from 1 m above the spot down to 2 m below it; the
             // first one not on the seat's board or on himself sets his height. With no such hit he
             // keeps the seat's height.
